The level scale drawn down both sides of the grid always runs from 2 to 20 in steps of 2. That only suits sliders whose range is 20 either way. With a range of 12, the outermost mark still reads 20, so the scale misstates every slider position. Let whoever places the control choose the highest scale value and the interval between labels, from XAML or code, with the grid redrawing when either changes. Values of zero or below should be refused for both. Controls that set neither must look exactly as they do now.

When ShowScale is on, OnRender computes x as the inset height divided by 40 and then loops n from 2 to 20 in steps of 2, creating one text per value. The 40 is simply twice the 20 in the loop condition, because the scale runs in both directions from the center. Both numbers are literals, so the range of the scale is fixed inside the drawing code. The only choice the control offers over which marks are drawn is whether the scale appears at all.

That is a real limitation, because the labels are meant to be read against something that has its own range. The name EQThumbSize suggests equalizer sliders drawn over this grid, although I am inferring that from the name. If those sliders cover 12 units each way, the edge of the grid stands for 12 while the label there says 20. Hiding the scale is the only way to avoid the wrong reading today.

Take the example already used in the comment: a height of 422 and r = 11. The inset height is 400, so x is 400 / 40 = 10, and the label for n = 12 belongs 120 px from the center. A slider with a range of 12 reaches its limit at 200 px, where the scale reads 20. With a maximum of 12 and a step of 3, x becomes 400 / 24, about 16.67. The labels 3, 6, 9 and 12 then belong at 50, 100, 150 and 200 px, so 12 lands on the inset edge.

I will add two int dependency properties, ScaleMaximum and ScaleStep, with defaults of 20 and 2. Dependency properties fit because the neighbouring options ShowGrid and ShowScale are registered that way, and it lets a view set or bind them in XAML. The divisor becomes 2.0 * ScaleMaximum, and the loop starts at ScaleStep, advances by ScaleStep and stops at ScaleMaximum. The drawing code keeps its shape and only loses its literals.

I considered making only the maximum configurable and keeping the step of 2. That would be enough for 12, but a maximum of 60 would produce thirty labels in each half, and a maximum of 1 would produce none. Working out a step automatically from the maximum is also possible, but it needs a rounding policy that someone would eventually want to override. Two plain numbers are easier to predict, and the caller knows which marks make sense for its sliders.

The step does create a hazard that the literals never had. With a step of 0 the loop variable would never move, and OnRender would hang the UI thread. A negative step would send n away from the limit, and a maximum of 0 would make the divisor zero. I will therefore give both registrations a validation callback that accepts only integers above 0. WPF then refuses a bad value when it is set, so SetValue throws at the place of the mistake and OnRender needs no defensive branch.

A maximum that is not a multiple of the step is allowed. With the same 400 px inset height, a maximum of 15 and a step of 2, x is about 13.33 and the last label is 14, about 186.67 px from the center. The inset edge still represents 15 but carries no label, which is correct because every label that does appear is in its true place. A step larger than the maximum gives no scale labels at all, since the loop condition fails on the first check. I will describe the first case in the comment beside the calculation.

Both properties should trigger a redraw when they change, so they get FrameworkPropertyMetadataOptions.AffectsRender. ShowGrid and ShowScale are registered with BindsTwoWayByDefault only, but that option does not suit the new properties, because the control only reads them and has nothing to write back to a source. I will leave the metadata of the existing properties alone, since changing how they refresh is a separate matter.

Compatibility rests on the defaults. With 20 and 2, the divisor is 2.0 * 20 = 40 and the loop yields 2, 4 and so on up to 20, so x and every label text match the present ones. Writing the factor as 2.0 also keeps the multiplication in double, so a very large maximum cannot overflow an int there. The header comment states a 2 to 20 scale and the comment above the calculation speaks of 40 parts, so both need to be reworded.

A test should first pin the defaults: a new control reports 20 and 2. It should then check that setting 0 or -1 on either property throws ArgumentException and leaves the previous value in place. The drawing itself is harder to assert, but rendering the control at height 422 with a maximum of 12 and a step of 3 should show four labels per half, with 12 at the inset edge. Rendering it with neither property set should match the present picture.

@@ -1,7 +1,8 @@
 /*
  * Draws a grid behind the control. It draws a horizontal center line and one vertical line per
  * entry in GridFrequencies. When ShowScale is set, it also draws frequency labels above and below
- * each line and a 2 to 20 scale down both sides. All geometry is inset by half of EQThumbSize at
+ * each line and a scale down both sides, labelled every ScaleStep up to ScaleMaximum (every 2 up
+ * to 20 by default). All geometry is inset by half of EQThumbSize at
  * every edge. Lines are stroked with a pen rebuilt when GridColor changes, while the labels paint
  * with the GridColor brush directly.
  */
@@ -37,6 +38,17 @@
         public static readonly System.Windows.DependencyProperty ShowScaleProperty = System.Windows.DependencyProperty.Register("ShowScale", typeof(bool), typeof(LineMethodTree), new System.Windows.FrameworkPropertyMetadata(false, System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
+        /// Scale value at the top and bottom inset edges; the center line stands for 0. Must be
+        /// greater than 0.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty ScaleMaximumProperty = System.Windows.DependencyProperty.Register("ScaleMaximum", typeof(int), typeof(LineMethodTree), new System.Windows.FrameworkPropertyMetadata(20, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender), IsPositive);
+
+        /// <summary>
+        /// Distance between two neighbouring scale labels, in scale units. Must be greater than 0.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty ScaleStepProperty = System.Windows.DependencyProperty.Register("ScaleStep", typeof(int), typeof(LineMethodTree), new System.Windows.FrameworkPropertyMetadata(2, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender), IsPositive);
+
+        /// <summary>
         /// Built only by UpdateGridPens, so it stays unset until GridColor is first changed away
         /// from its Transparent default; the change callback does not run for the default value.
         /// </summary>
@@ -63,6 +75,13 @@
             _borderPen.Freeze();
         }
 
+        // OnRender divides by ScaleMaximum and advances its label loop by ScaleStep, so a zero or
+        // negative value must never reach it.
+        private static bool IsPositive(object value)
+        {
+            return (int)value > 0;
+        }
+
         private static void OnGridColorPropertyChanged(System.Windows.DependencyObject source, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             ((LineMethodTree)source).UpdateGridPens((System.Windows.Media.Brush)e.NewValue);
@@ -123,6 +142,30 @@
             set
             {
                 SetValue(ShowScaleProperty, value);
+            }
+        }
+
+        public int ScaleMaximum
+        {
+            get
+            {
+                return (int)GetValue(ScaleMaximumProperty);
+            }
+            set
+            {
+                SetValue(ScaleMaximumProperty, value);
+            }
+        }
+
+        public int ScaleStep
+        {
+            get
+            {
+                return (int)GetValue(ScaleStepProperty);
+            }
+            set
+            {
+                SetValue(ScaleStepProperty, value);
             }
         }
 
@@ -189,13 +232,14 @@
 
                 if (ShowScale)
                 {
-                    // x is one step of the inset height divided into 40, so a label n steps from
-                    // the center sits n/40 of the way and n = 20 reaches the inset edge. For
-                    // example, height 422 with r = 11 gives x = 10 and labels every 20 px, the
-                    // last 11 px from the top and bottom.
-                    x = (ActualHeight - 2 * r) / 40;
-
-                    for (int n = 2; n <= 20; n += 2)
+                    // x is the height of one scale unit. Each half of the inset height holds
+                    // ScaleMaximum units, so n = ScaleMaximum reaches the inset edge. For example,
+                    // height 422 with r = 11 and the default scale gives x = 10 and labels every
+                    // 20 px, the last 11 px from the top and bottom. If ScaleMaximum is not a
+                    // multiple of ScaleStep, the last label stops short of the edge.
+                    x = (ActualHeight - 2 * r) / (2.0 * ScaleMaximum);
+
+                    for (int n = ScaleStep; n <= ScaleMaximum; n += ScaleStep)
                     {
                         text = new FormattedText(n.ToString(), CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Arial"), 10, GridColor, DPI);
                         text.TextAlignment = System.Windows.TextAlignment.Right;
